Enumerating an issue index vector only notices changes that alter its length. If code inside a foreach loop replaces an element through the indexer, reverses the vector, or clears it and refills it to the same size, the loop carries on. It then returns a mixture of old and new values with no sign that anything happened. Enumerators should also notice element-level changes made through the vector itself. They should stop the way they already stop after a length change, and Reset should refuse in the same situation. Loops that leave the vector alone must behave exactly as they do today.

The enumerator nested in this class records the vector's Count when it is created and keeps it in currentSize. MoveNext continues only while the next index is below the live Count and that Count still equals currentSize. Reset throws the 90278 message when the two differ. The comment above the MoveNext condition admits the gap plainly: only length changes are seen, so replacing an element through the indexer goes unnoticed. Length is a weak proxy for "the vector was modified". Every operation that keeps the length the same gets through.

Take a vector holding 5, 7, 9. A foreach over it makes one step and reads 5. The loop body then sets index 2 to 1. Today the next MoveNext finds Count still 3 and reads 7, and the one after that reads 1. The loop sees 5, 7, 1, a sequence that never existed in the vector at any single moment. The same happens with Reverse(), Reverse(index, count) and SetRange. It also happens when the loop body calls Clear and then Add three times: Count passes through 0 and returns to 3 before the next MoveNext looks at it.

The usual cure in collection classes is a modification stamp. It is a counter that every mutating member bumps. The enumerator copies it at construction and compares it on each step. I want that stamp to sit next to the existing size check rather than replace it. The size check still does useful work the stamp cannot do. The vector is a view over native memory, and its handle can be passed to other code that writes into the native vector directly. The filter controller probably fills an instance this way when it receives one. Such writes never pass through this wrapper, so they cannot bump a managed counter. For them the length comparison stays the only signal. The new MoveNext comment has to say so honestly.

An alternative the file itself suggests is to snapshot the elements when the enumerator is created, for example with ToArray. That would make iteration immune to changes rather than aware of them. It would also cost a native call per element up front for every foreach, even loops that never modify anything. And it changes what a loop observes when elements change behind its back, which is a bigger behavioural shift than the task asks for. A counter is one integer field and one increment per mutation.

The stamp is a private int field named version, declared beside swigCPtr and swigCMemOwn. The nested enumerator is a member of IssueIndexVector, so it may read the private field through collectionRef without widening its visibility. The increment runs in C#'s default unchecked context. After about two billion mutations it wraps around instead of throwing. A wrap could in theory make a stale stamp match again, but only after exactly 2^32 intervening changes during one loop, which I accept.

I need to decide where each increment goes. For the members that check NativeMethods.PendingException, the bump belongs after that check. When the native side rejects a call, for example a SetItem with an index past the end or a RemoveRange with a bad count, the pending exception is thrown and the vector is presumably unchanged. The stamp should then stay as it is, so a caller can catch the exception and keep enumerating. Clear, Add and the parameterless Reverse have no pending check, so their bump follows the native call directly. Remove(uint) returns whether anything was removed. I capture that result and bump only when it is true, because removing an absent value changes nothing.

The members that get the bump are every member that changes contents: Clear, Add, SetItem (and with it the indexer setter), AddRange, Insert, InsertRange, RemoveAt, RemoveRange, both Reverse overloads, SetRange and Remove. Reserve, through the Capacity setter, changes capacity but not elements, so it stays untouched. GetRange and Repeat build new vectors and leave this one alone. Contains, IndexOf, LastIndexOf and the copy methods only read. The IEnumerable<uint> constructor calls Add repeatedly and bumps the stamp of a vector that cannot have an enumerator yet, which is harmless.

On the enumerator side, the constructor copies collectionRef.version into a new currentVersion field next to currentSize. MoveNext gains a third condition that the live version still equals currentVersion. When the version differs, MoveNext returns false and clears currentObject, exactly as a length change does now. I deliberately do not throw from MoveNext. The established contract of this class is that a modified vector ends the enumeration quietly, and making length changes end quietly while in-place changes throw would be inconsistent. Reset extends its condition to Count or version differing. It keeps resetting the position before the check, so its comment about landing before the first element still holds once it mentions both checks.

Current needs no change. After a failed MoveNext, currentObject is null and the existing third check already reports that. Dispose on the enumerator clears the same two fields as before. The enumerator never writes to the stamp, so disposing or resetting it cannot hide a change from another enumerator over the same vector.

With the change, the 5, 7, 9 example stops after 5. The assignment to index 2 bumps version, so the second MoveNext returns false and the loop sees only 5. For Clear followed by three Add calls inside the loop, the stamp advances by four. The next MoveNext returns false even though Count is back at 3, where today it would read the refilled values. A loop that only reads the vector advances through indices 0, 1 and 2 and returns false on the fourth call, exactly as the existing comment describes. Callers that take Count or build a vector with the parameterless constructor see nothing different.

Tests should pin down several things. Setting an element through the indexer during a foreach ends the loop after the current element. Reverse() and Reverse(index, count) mid-loop do the same. Clear plus refill to the original length ends the loop. Reset throws after an in-place change and leaves Current throwing afterwards. Remove of a missing value does not disturb an ongoing enumeration. A SetItem that fails with the pending exception, once caught, lets the loop continue. The existing cases still hold: an unchanged three-element vector yields three values and adding an element mid-loop ends the enumeration.

@@ -22,6 +22,11 @@
     /// once per wrapper.
     /// </summary>
     protected bool swigCMemOwn;     // || True when this wrapper owns the native memory
+    /// <summary>
+    /// Bumped by every call on this wrapper that changes the elements, so enumerators can tell an
+    /// in-place change from an untouched vector even when Count stays the same.
+    /// </summary>
+    private int version;            // || Modification stamp checked by IssueIndexVectorEnumerator
     #endregion
 
     // || CONSTRUCTORS || //
@@ -269,11 +274,13 @@
     public void Clear()
     {
         NativeMethods.oQhLcavbON(swigCPtr);
+        version++;
     }
 
     public void Add(uint x)
     {
         NativeMethods.dA0LUahTdT(swigCPtr, x);
+        version++;
     }
 
     private uint GetSize()
@@ -325,6 +332,9 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        // The stamp moves only after the pending check, so a rejected call leaves running
+        // enumerators valid. The same applies to each mutating call below.
+        version++;
     }
 
     public void AddRange(IssueIndexVector values)
@@ -334,6 +344,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public IssueIndexVector GetRange(int index, int count)
@@ -356,6 +367,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public void InsertRange(int index, IssueIndexVector values)
@@ -365,6 +377,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public void RemoveAt(int index)
@@ -374,6 +387,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public void RemoveRange(int index, int count)
@@ -383,6 +397,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public static IssueIndexVector Repeat(uint value, int count)
@@ -401,6 +416,7 @@
     public void Reverse()
     {
         NativeMethods.g9OLBDIJnn(swigCPtr);
+        version++;
     }
 
     public void Reverse(int index, int count)
@@ -410,6 +426,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public void SetRange(int index, IssueIndexVector values)
@@ -419,6 +436,7 @@
         {
             throw NativeMethods.PendingException.yVQTFY36UT();
         }
+        version++;
     }
 
     public bool Contains(uint value)
@@ -438,7 +456,13 @@
 
     public bool Remove(uint value)
     {
-        return NativeMethods.HX9j4EtwEV(swigCPtr, value);
+        bool removed = NativeMethods.HX9j4EtwEV(swigCPtr, value);
+        // Nothing changes when the value is absent, so only a real removal bumps the stamp.
+        if (removed)
+        {
+            version++;
+        }
+        return removed;
     }
     #endregion
 
@@ -462,12 +486,14 @@
         /// <summary>
         /// currentIndex is -1 before the first MoveNext, and currentObject holds the boxed current
         /// element. currentSize is the Count captured at construction, which later calls compare
-        /// against to detect a change in length.
+        /// against to detect a change in length. currentVersion is the vector's modification stamp
+        /// captured at the same time, compared to detect changes that keep the length.
         /// </summary>
         private IssueIndexVector collectionRef;
         private int currentIndex;
         private object currentObject;
         private int currentSize;
+        private int currentVersion;
 
         public IssueIndexVectorEnumerator(IssueIndexVector collection)
         {
@@ -475,6 +501,7 @@
             currentIndex = -1;
             currentObject = null;
             currentSize = collectionRef.Count;
+            currentVersion = collectionRef.version;
         }
 
         public uint Current
@@ -507,12 +534,15 @@
         public bool MoveNext()
         {
             int size = collectionRef.Count;
-            // Moving fails once the next index reaches the end or Count no longer equals
-            // currentSize. A 3-element vector gives true three times (indices 0, 1, 2) and false
-            // on the fourth call, and adding an element mid-loop makes the next call return false.
-            // Only length changes are seen, so replacing an element through the indexer goes
-            // unnoticed.
-            bool moveOkay = (currentIndex + 1 < size) && (size == currentSize);
+            // Moving fails once the next index reaches the end, Count no longer equals
+            // currentSize, or the vector's version no longer equals currentVersion. A 3-element
+            // vector gives true three times (indices 0, 1, 2) and false on the fourth call, and
+            // adding an element mid-loop makes the next call return false. Replacing an element
+            // through the indexer, reversing, or clearing and refilling to the same length also
+            // makes the next call return false. Changes made to the native vector by other code
+            // do not touch the version, so for those only a change in length is seen.
+            bool moveOkay = (currentIndex + 1 < size) && (size == currentSize)
+                && (collectionRef.version == currentVersion);
             if (moveOkay)
             {
                 currentIndex++;
@@ -529,11 +559,12 @@
 
         public void Reset()
         {
-            // The position is reset before the size check, so even when the call throws because
-            // Count changed, the enumerator is back before the first element.
+            // The position is reset before the size and version checks, so even when the call
+            // throws because Count or the vector's contents changed, the enumerator is back before
+            // the first element.
             currentIndex = -1;
             currentObject = null;
-            if (collectionRef.Count != currentSize)
+            if (collectionRef.Count != currentSize || collectionRef.version != currentVersion)
             {
                 throw new InvalidOperationException(GetResourceString(90278));
             }
